Trace text written before the trace connection is up, or while it is down, disappears without a sign. Registrations made in that period are kept and delivered later, so a viewer sees an application register but nothing it wrote during startup, which is often what matters most. Text written in that period should be kept too and delivered in the order written, after the waiting registrations and ahead of newer text. Memory must stay bounded, with the oldest text given up first. If an application unregisters before its waiting registration was delivered, its waiting text should go as well.

The gap is in WriteThis. It takes the lock, checks isInitialized and traceProxy.IsConnected, and forwards the text only when both hold. There is no other branch, and the comment above the check says outright that the text is not queued and is lost. Registrations get better treatment, since InitializeAsync takes whatever sits in configurationChanges and hands it to the proxy.

The loss therefore falls on the period that people most want to trace. An application that registers, writes "loading settings" and "settings loaded", and only then gets its connection ends up registered with the proxy but with neither message delivered. With the new behaviour both writes wait, and once the proxy is connected it receives the registration, then "loading settings", then "settings loaded".

I want one first-in, first-out queue for all applications rather than one per application id. The interleaving between applications is useful in a trace, and a single queue preserves it without sorting by timestamp. The price is that a very talkative application can push out a quiet one's text. I accept that, because separate queues would need either a merge on delivery or a scrambled order.

Each entry is the application id plus an Action that makes the proxy call. The id is needed so one application's text can be discarded, and the delegate carries the six arguments without a new type whose only job is to hold them. That costs a closure and a delegate per write even when the proxy is ready, which is probably small next to sending the text.

The simplest correct shape for WriteThis is to put every text through the queue and then flush if the proxy is ready. The alternative keeps a direct path for the ready case and a holding path for the other, but then I have to think about a connection that drops halfway through a flush. The leftover text would still be waiting while the current text went straight to the proxy, and the order would be wrong. With one path, the new text is always behind whatever is already held.

The flush itself checks IsConnected before each entry, not just once. A long backlog takes some time to send, and if the connection goes away partway, the remaining entries stay held for the next ready call. An entry is dequeued before it is sent, so if the proxy throws on one text, that text is not retried by every later call, and the exception still reaches the caller as it does for a direct write today.

InitializeAsync needs more than an extra loop. Today it sets isInitialized and copies the registrations under the lock, but calls RegisterTraceGroups after releasing it. Another thread can enter WriteThis in that gap, find the proxy ready, and get its text through ahead of the registrations. Held text would make the overlap worse, so I do the forwarding inside the same lock that sets the flag. The ready path of the other calls already talks to the proxy while holding that lock, so this adds no new kind of nesting.

InitializeAsync currently forwards registrations without looking at IsConnected, and I leave that alone. Text is different, because a disconnected proxy probably just discards it. Splitting ForwardPending into a registration half and a text half lets InitializeAsync run both, with only the text half asking about the connection. If the proxy is not connected at that point, the text waits for the next ready call. Nothing sends it on a timer, so an application that falls silent may leave its last lines waiting. The proxy members used here offer no connected notification I could rely on, so I do not try to solve that.

The split also matters for the early return in the present ForwardPending, which leaves as soon as configurationChanges is empty. That check belongs to registrations alone. If the text flush were placed after it in the same method, a call arriving with no queued registrations but plenty of held text would send none of it.

The queue has to be bounded, because a process that never gets a connection would otherwise gather text for its whole life. I settle on 1000 entries across all applications and drop the oldest when there are more. If 1200 texts are written before the proxy is ready, the present code delivers none of them, while the new code delivers texts 201 to 1200 in order. Keeping the newest suits a connection that drops in mid-run, since the latest lines lead up to the present. The limit is checked after the flush, so a full queue does not lose an entry just before it would have been sent.

Dropping at the limit is silent. A notice such as a count of lost lines would need a level and a module name to be sent under, and inventing those would put text into the trace that no application wrote. Compared with losing everything, losing only the oldest part is already a clear gain, so I leave a notice out.

Holding a text means holding its groupsInfo array, and a caller could reuse that array once WriteThis returns. I take a copy up front and let null stay null, so a delayed text carries the groups it was written with. The other arguments are strings, a DateTime and a level, which probably cannot change underneath us.

UnregisterTraceGroups needs a rule as well. When the proxy is not ready and the registration is still queued, removing it means the proxy never hears of the application, so delivering its text later would be odd. Discarding that text keeps today's outcome for this case. When no registration was queued, it has probably been delivered already, and the held text stays and goes out later. That is why the discard hangs on whether the removal from configurationChanges found anything. On the ready path the flush runs before the proxy is told to unregister, so held text normally arrives first.

Tests should pin down the order above all: registration, then held texts as written, then the current one. Others should cover exactly 1000 held texts with nothing lost and 1001 losing only the first, an early unregister that removes one application's text and leaves another's in sequence, an array altered after the write, and a connection that drops during a flush. The static traceProxy makes this awkward without a stand-in, so how to substitute it still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Sends trace-group registrations and trace text to a shared DebugTraceProxy, and holds
- * registrations per application id until the proxy is initialized and connected. InitializeAsync
- * must run first. It awaits the proxy's setup, marks this instance initialized and forwards
- * everything queued so far. Every public call takes one lock. When the proxy is ready, the call
- * first flushes any leftover queue so earlier registrations arrive before it.
+ * Sends trace-group registrations and trace text to a shared DebugTraceProxy, and holds both
+ * until the proxy is initialized and connected: registrations per application id, text in one
+ * bounded queue that gives up its oldest entries first. InitializeAsync must run first. It awaits
+ * the proxy's setup, marks this instance initialized and forwards the queued registrations, then
+ * the held text if the proxy is connected. Every public call takes one lock. When the proxy is
+ * ready, the call first flushes any leftover queue so earlier registrations and text arrive
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     internal class DebugTraceToSystemLog : IDebugTrace
     {
+        /// <summary>
+        /// Most texts held at once, across all applications; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingTexts = 1000;
+
         private readonly object configurationChangesLock = new object();
         /// <summary>
         /// Registrations queued by application id, each with its config and change handler; entries
@@ -35,6 +42,12 @@
         /// </summary>
         private static readonly DebugTraceProxy traceProxy = new DebugTraceProxy();
 
+        /// <summary>
+        /// Text not yet sent to the proxy, oldest first, each with the application id it belongs to.
+        /// </summary>
+        private readonly Queue<(string applicationId, Action send)> pendingTexts =
+            new Queue<(string applicationId, Action send)>();
+
         private bool isInitialized;
 
         public async Task InitializeAsync(ChannelClient client, CancellationToken ct)
@@ -43,32 +56,47 @@
             // statement.
             await traceProxy.InitializeAsync(client, ct).ConfigureAwait(false);
 
-            (TraceApplicationConfiguration appConfig, Action<DebugTraceConfigurationChanges> handler)[] pending;
-
-            // The flag is set and the snapshot taken under one lock, so an entry queued before
-            // this point is in the snapshot and is cleared only after it has been copied.
+            // The flag is set and the queues forwarded under one lock, so no other call on this
+            // instance can reach the proxy ahead of what was queued before it.
             lock (configurationChangesLock)
             {
                 isInitialized = true;
-                pending = configurationChanges.Values.ToArray();
-                configurationChanges.Clear();
-            }
-
-            // These entries are forwarded without checking IsConnected. Entries queued later by
-            // callers that find the proxy disconnected are flushed by ForwardPending on the next
-            // ready call.
-            foreach (
-                (TraceApplicationConfiguration appConfig, Action<DebugTraceConfigurationChanges> handler) item in
-                pending)
-            {
-                traceProxy.RegisterTraceGroups(item.appConfig, item.handler);
-            }
-        }
-
-        /// <summary>
-        /// Forwards entries queued while the proxy was not connected. Called under the lock.
+
+                // Registrations are forwarded without checking IsConnected. Text is sent only while
+                // the proxy is connected; whatever stays held is flushed by the next ready call.
+                ForwardPendingRegistrations();
+                ForwardPendingTexts();
+            }
+        }
+
+        /// <summary>
+        /// Forwards queued registrations and then held text, so the proxy knows an application
+        /// before it receives that application's text. Called under the lock.
         /// </summary>
         private void ForwardPending()
+        {
+            ForwardPendingRegistrations();
+            ForwardPendingTexts();
+        }
+
+        /// <summary>
+        /// Sends held text in the order it was written, for as long as the proxy stays connected.
+        /// Called under the lock.
+        /// </summary>
+        private void ForwardPendingTexts()
+        {
+            // Each entry leaves the queue before it is sent, so one that makes the proxy throw is
+            // not tried again by every later call.
+            while (pendingTexts.Count > 0 && traceProxy.IsConnected)
+            {
+                pendingTexts.Dequeue().send();
+            }
+        }
+
+        /// <summary>
+        /// Forwards registrations queued while the proxy was not ready. Called under the lock.
+        /// </summary>
+        private void ForwardPendingRegistrations()
         {
             if (configurationChanges.Count == 0)
             {
@@ -86,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the held text of one application and keeps the rest in order. Called under the
+        /// lock.
+        /// </summary>
+        private void DiscardPendingTexts(string applicationId)
+        {
+            // One full turn of the queue: every entry is taken out once, and those of other
+            // applications go back in behind each other.
+            for (int remaining = pendingTexts.Count; remaining > 0; remaining--)
+            {
+                (string applicationId, Action send) item = pendingTexts.Dequeue();
+                if (item.applicationId != applicationId)
+                {
+                    pendingTexts.Enqueue(item);
+                }
+            }
+        }
+
         #region IDebugTrace implementation
         public void AddTraceGroup(string applicationId, TraceModuleGroup traceGroup)
         {
@@ -95,7 +141,7 @@
                 // otherwise the call falls through to the queue.
                 if (isInitialized && traceProxy.IsConnected)
                 {
-                    // Leftover registrations go first, so the proxy sees an application's
+                    // Leftover registrations and text go first, so the proxy sees an application's
                     // registration before a group added to it.
                     ForwardPending();
                     traceProxy.AddTraceGroup(applicationId, traceGroup);
@@ -150,8 +196,12 @@
                     return;
                 }
 
-                // Removing an id that is not queued does nothing.
-                configurationChanges.Remove(applicationId);
+                // Removing an id that is not queued does nothing. Text held for a queued one is
+                // discarded with it, because its registration will never reach the proxy.
+                if (configurationChanges.Remove(applicationId))
+                {
+                    DiscardPendingTexts(applicationId);
+                }
             }
         }
 
@@ -163,19 +213,31 @@
             string[] groupsInfo,
             string text)
         {
-            lock (configurationChangesLock)
-            {
-                // Text written while the proxy is not ready is not queued and is lost.
-                if (isInitialized && traceProxy.IsConnected)
-                {
-                    ForwardPending();
-                    traceProxy.WriteThis(
+            // The text may be sent after this call returns, so it keeps its own copy of the array.
+            string[] groups = groupsInfo?.ToArray();
+
+            lock (configurationChangesLock)
+            {
+                // Every text goes through the queue, so none can overtake text held before it.
+                pendingTexts.Enqueue((
+                    applicationId,
+                    () => traceProxy.WriteThis(
                         timestamp,
                         applicationId,
                         moduleName,
                         level,
-                        groupsInfo,
-                        text);
+                        groups,
+                        text)));
+
+                if (isInitialized && traceProxy.IsConnected)
+                {
+                    ForwardPending();
+                }
+
+                // Checked after the flush, so a full queue loses nothing that could still be sent.
+                if (pendingTexts.Count > MaxPendingTexts)
+                {
+                    pendingTexts.Dequeue();
                 }
             }
         }
